The screen tests repeat the same few steps in full: finding a named object and tapping it, reading the loaded scene, waiting out the delay after a press, and looking up a cube's position. The title and menu tests also each spell out the same opening, in which a tap one second in must be ignored. The repetition hides what sets each test apart, and a change in timing or lookup has to be made in several places. Make each repeated step exist once, keeping every test name, check, wait and expected value as it is today.

The tests are sound, but they are written at the level of the host's calls and not at the level of what a player does. Tapping a button is always a Host.Tap around a Host.PointOf, and asking which screen is up is always an Assert.Equal against Engine.SceneName. Neither is hard to read once. Read five or six times, they make it slow to see where one test differs from the next.

The title and menu tests show this best. Both build a scene, wait one second, tap "Button", wait again and check that the scene has not changed. Only two things vary: the scene, "title" or "menu", and the second wait, 1 or 2.5 seconds. Both then tap "Button" again, wait 0.35 seconds and expect "choose". The real difference is that the title test also waits half a second before its second tap and checks the press cue, and that is buried in the common steps.

The 0.35 second wait stands in three tests: title, menu and the level chooser. It is one fact about the program, the time from an accepted press to the scene change. If that delay is ever tuned, three literals have to move together, and each is followed by its own scene check. I want the wait and the check that gives it meaning to sit together in one place.

The cube test has its own repetition. Five times it passes an expected vector to World.Near along with GameObject.Find on a name and then transform.position. What matters in each line is the vector and the name. The lookup in between is the same every time and pushes the lines out to a width where the numbers are easy to misread.

I settle on five small private static helpers at the top of the class. AssertScene compares the loaded scene with a name. TapOn taps a named object. AssertEarlyTapIgnored covers the shared opening of the title and menu tests. AssertPressLoads waits 0.35 seconds and checks the destination. AssertAt checks a named object's position. They are private because nothing outside these tests needs them, and static because they keep no state of their own.

I consider folding the title and menu tests into one parameterised test, since they look so alike. I decide against it. The title test checks the press cue between the tap and the load and goes on to check that the music stops, and the menu test does neither. A shared body would need a condition for those checks or would drop them, and both test names would change. Sharing the opening and the ending leaves each test with its own story.

I also leave the tap out of AssertPressLoads. It is tempting to let one helper tap, wait and check, but the title test looks for the press cue right after the tap and before the wait, and the chooser test taps twice and counts one press before it waits. A helper that included the tap would push those checks to after the load, which is a weaker statement. Starting the helper at the wait fits all three tests.

The timing has to come out exactly the same, so I follow the title test through. Today it taps at 1 second, checks for "title" at 2, taps again at 2.5 and checks for "choose" at 2.85. With the helpers, AssertEarlyTapIgnored("title", 1) waits 1, taps, waits 1 and checks at 2. The test then waits its own 0.5 and taps at 2.5, and AssertPressLoads("choose") checks at 2.85. The waits have the same lengths and come in the same order.

For the menu the present lines tap at 1 second, wait 2.5, check for "menu" at 3.5, tap, and check for "choose" at 3.85. AssertEarlyTapIgnored("menu", 2.5f) gives the same tap at 1 and the same check at 3.5, and the following tap and AssertPressLoads land on 3.5 and 3.85. I keep the title's separate half second in the test and do not pass 1.5 to the helper, because that would move its check from 2 seconds to 2.5.

The start movie tests need only the scene check. The first still expects "start" before the last tenth of a second and "title" after it. In the second, the tap has to change the scene within the same call, so it must use AssertScene and not AssertPressLoads. With the latter, the scene check would pass even if the title arrived a third of a second late, and the comment above that tap says that no wait is involved.

For the cubes, AssertAt takes the expected vector first and the name second, in line with the order World.Near already uses. The first check becomes AssertAt with (4, 2, 0) and "Cube", and it still resolves to World.Near with that vector and the cube's current position. The lookup happens inside the helper at the moment of the call, so the second check, after six more seconds, reads the position afresh. I keep Vector3.zero for the return to the origin, as it says more than three zeros.

Moving assertions into helpers can make failures harder to place, so I weigh that. AssertScene still goes through Assert.Equal with the expected name first, so a failure reports both names as it does now, and the stack trace normally includes the test that made the call. The early tap helper makes a single assertion of its own, so there is no doubt which check inside it has failed. Two comments need care as well. The title's remark about both taps stays true and moves above the helper call, while the menu's "This tap" would point at a tap no longer written there, so I word it as a tap one second in.

No new test is called for, because these are the tests and the behaviour they pin does not move. What I should confirm is that every check survives: two scene checks each for the start movie, title and menu, one for the tap on the movie, one for the level chooser, the count of one press, and five cube positions. Beyond a plain run, a good trial is to alter the 0.35 in the helper to something clearly shorter for a moment. The title, menu and chooser tests should then probably all fail together, which shows that the delay really does live in one place.

@@ -11,6 +11,42 @@
 /// <summary>The screens before a level, each through the player's own scene builder.</summary>
 public class ScreenTests
 {
+    /// <summary>Checks which scene is loaded now.</summary>
+    private static void AssertScene(string name)
+    {
+        Assert.Equal(name, Engine.SceneName);
+    }
+
+    /// <summary>Taps the object with this name.</summary>
+    private static void TapOn(string name)
+    {
+        Host.Tap(Host.PointOf(name));
+    }
+
+    /// <summary>Opens a scene, taps its button one second in and checks that the same scene is
+    /// still loaded after the given wait.</summary>
+    private static void AssertEarlyTapIgnored(string scene, float wait)
+    {
+        World.Scene(scene);
+        Host.Wait(1);
+        TapOn("Button");
+        Host.Wait(wait);
+        AssertScene(scene);
+    }
+
+    /// <summary>Waits out the delay after a press just made and checks the scene it loads.</summary>
+    private static void AssertPressLoads(string scene)
+    {
+        Host.Wait(0.35f);
+        AssertScene(scene);
+    }
+
+    /// <summary>Checks where the object with this name is now.</summary>
+    private static void AssertAt(Vector3 expected, string name)
+    {
+        World.Near(expected, GameObject.Find(name).transform.position);
+    }
+
     [Fact]
     public void StartMoviePlaysTheWelcomeAndGoesToTheTitleAfterItsLength()
     {
@@ -19,9 +55,9 @@
         // welcome cue is logged with its time stamp, 0.02.
         Host.Wait(4.25f);
         Assert.True(World.Printed("[0.02] ♪ welcome"));
-        Assert.Equal("start", Engine.SceneName);
+        AssertScene("start");
         Host.Wait(0.1f);
-        Assert.Equal("title", Engine.SceneName);
+        AssertScene("title");
         // Once the title is loaded, the fade has cleared to alpha 0.
         Assert.Equal(0, FadeScene.Fade.alpha);
     }
@@ -34,25 +70,20 @@
         // A tap changes the scene within the same call, with no wait. The load is logged at 2.02,
         // the time of the tap.
         Host.Tap(new Vector2(100, 100));
-        Assert.Equal("title", Engine.SceneName);
+        AssertScene("title");
         Assert.True(World.Printed("[2.02] scene title loaded"));
     }
 
     [Fact]
     public void TitleButtonLoadsTheChooserOnlyOnceItHasArrived()
     {
-        World.Scene("title");
-        Host.Wait(1);
         // A tap one second in is ignored, and the scene is still the title a second later. The tap
         // at 2.5 seconds plays the press cue and reaches the chooser 0.35 seconds later.
-        Host.Tap(Host.PointOf("Button"));
-        Host.Wait(1);
-        Assert.Equal("title", Engine.SceneName);
+        AssertEarlyTapIgnored("title", 1);
         Host.Wait(0.5f);
-        Host.Tap(Host.PointOf("Button"));
+        TapOn("Button");
         Assert.True(World.Printed("♪ press"));
-        Host.Wait(0.35f);
-        Assert.Equal("choose", Engine.SceneName);
+        AssertPressLoads("choose");
         Host.Wait(0.5f);
         Assert.True(World.Printed("♪ bgm stops"));
     }
@@ -74,15 +105,10 @@
     [Fact]
     public void MenuButtonLoadsTheChooserOnlyOnceItHasArrived()
     {
-        World.Scene("menu");
-        Host.Wait(1);
-        // This tap, one second in, is ignored, and the menu is still shown at 3.5 seconds.
-        Host.Tap(Host.PointOf("Button"));
-        Host.Wait(2.5f);
-        Assert.Equal("menu", Engine.SceneName);
-        Host.Tap(Host.PointOf("Button"));
-        Host.Wait(0.35f);
-        Assert.Equal("choose", Engine.SceneName);
+        // A tap one second in is ignored, and the menu is still shown at 3.5 seconds.
+        AssertEarlyTapIgnored("menu", 2.5f);
+        TapOn("Button");
+        AssertPressLoads("choose");
     }
 
     [Fact]
@@ -90,12 +116,11 @@
     {
         World.Scene("choose");
         Assert.True(World.Printed("♪ background (loop)"));
-        Host.Tap(Host.PointOf("Scene2"));
+        TapOn("Scene2");
         // The second tap comes before the load, yet only one press cue is counted.
-        Host.Tap(Host.PointOf("Scene2"));
+        TapOn("Scene2");
         Assert.Equal(1, World.Count("♪ press"));
-        Host.Wait(0.35f);
-        Assert.Equal("Scene2", Engine.SceneName);
+        AssertPressLoads("Scene2");
     }
 
     [Fact]
@@ -120,16 +145,16 @@
         // The extra 1/60 covers the frame before a tween made in Start begins. After 2 seconds the
         // cube is at (4, 2, 0), and after 8 it is back at the origin.
         Host.Wait(2 + 1 / 60f);
-        World.Near(new Vector3(4, 2, 0), GameObject.Find("Cube").transform.position);
+        AssertAt(new Vector3(4, 2, 0), "Cube");
         Host.Wait(6);
-        World.Near(Vector3.zero, GameObject.Find("Cube").transform.position);
+        AssertAt(Vector3.zero, "Cube");
 
         // A second scene in the same test starts afresh through World.Scene.
         World.Scene("Basics");
         Host.Wait(1 + 1 / 60f);
-        World.Near(new Vector3(-4, 2, 0), GameObject.Find("CubeA").transform.position);
-        World.Near(new Vector3(0, 2, 0), GameObject.Find("CubeB").transform.position);
+        AssertAt(new Vector3(-4, 2, 0), "CubeA");
+        AssertAt(new Vector3(0, 2, 0), "CubeB");
         Host.Wait(1);
-        World.Near(new Vector3(-2, 0, 0), GameObject.Find("CubeA").transform.position);
+        AssertAt(new Vector3(-2, 0, 0), "CubeA");
     }
 }
